The coloured path helpers, pink, red, blue and green, each repeat the same walk over the stack: the same loop, the same first-point test (with a second clause that can never be true), and the same line-and-circle drawing. Only the colour, the marker size and whether the outline is closed differ. Blue and green then walk the stack twice more to find its top and bottom points. Rework these four so they share one drawing routine that walks the stack once. Every caller must get exactly the same picture as today.

Each of the four coloured helpers takes a Graphics and a Stack<Point>. Each keeps a lastPoint and an index i, and walks the stack with foreach. On the first element it only remembers the point. On every later element it draws a line from lastPoint to the current point, updates lastPoint and fills a circle centred on the point. pink uses Pens.Violet and Brushes.Violet with a 6 px circle (offset 3). red uses red with a 10 px circle (offset 5). blue and green use their own colour with a 10 px circle. After the loop, blue and green also close the outline. If the stack holds at least two points, they draw a line from path.First() to path.Last() and fill a 10 px circle on path.First(), which the loop never marked.

The four bodies are the same code with three values changed: the colour pair, the circle radius, and whether the closing step runs. Keeping four copies of one loop is awkward. Any change to how a coloured path is drawn has to be made four times, and the copies are already uneven. The closing step and its explanation appear only in blue, while green repeats the step without the comments.

The first-point test is `i == 0 || i - 1 == path.Count`. Inside the foreach, i only takes the values 0 up to path.Count - 1, so `i - 1 == path.Count` can never hold. The second clause is dead weight in all four copies and only makes the reader wonder what it was meant to catch.

The closing step in blue and green also costs more than it should. Count on a Stack is cheap. path.First() stops after one element. path.Last() comes from System.Linq, and a Stack<T> is not an IList<T>, so Last() has to enumerate the whole stack to reach the bottom element. That step is written as path.First() four times and path.Last() twice, so after the main loop it enumerates the stack several more times just to recover two points. The main loop has already passed both: the first point the loop meets is the top, and the last point it meets is the bottom.

The plan is one private static routine, outline, that takes the Graphics, the stack, a Pen, a Brush, a marker radius and a closeOutline flag. It walks the stack once. It remembers the first point and joins each later point to the previous one with the pen. It fills a circle of width and height 2 * radius centred on each later point. At the end, if closeOutline is set and at least two points were seen, it draws the closing line from the first point to the last and fills the circle on the first point. pink then passes Violet with radius 3 and no closing. red passes Red with radius 5 and no closing. blue and green pass their colour with radius 5 and closing on.

I considered keeping the four loops and only cleaning each one: dropping the dead clause, and replacing First() and Last() with locals captured during the loop. That fixes the extra enumeration but keeps the four-way duplication, which is the real maintenance problem. I also considered a single public method taking a colour name. That would force the callers to change, and they call pink and blue by name today with a stack of points. The four public signatures therefore stay exactly as they are: internal static, same names, same Stack<Point> parameter. Only their bodies become one-line calls.

I pass a Pen and a Brush rather than a single Color. Building a new Pen or SolidBrush from a Color would allocate GDI objects that someone then has to dispose. Pens.Violet, Brushes.Violet and the others are shared system objects the code already uses and never disposes. Passing those keeps the resource handling exactly as it is now.

The order of drawing calls matters when shapes overlap, because later fills cover earlier lines. Today, for every point after the first, the order is line first, then circle. In blue and green, the closing line is drawn after the whole loop and the top point's circle comes last of all. The shared routine keeps that order: line then circle inside the loop, then the closing line, then the circle on the first point. lastPoint is updated after both calls, where today it is updated between them. Neither call reads lastPoint after the line is drawn, so the pixels are the same.

At the end of the loop, the routine's counter equals the number of points enumerated, which is path.Count. lastPoint holds the last element enumerated, which is exactly what path.Last() returns. first holds the first element, which is path.First(). So the test `count < 2` matches today's `path.Count < 2`, and the closing line runs between the same two points.

Take blue on a stack built by pushing (0,0), then (10,0), then (10,10). The stack enumerates (10,10), (10,0), (0,0). Today the loop remembers (10,10). It then draws a line from (10,10) to (10,0) and fills an ellipse at (5,-5) sized 10 by 10. Next it draws a line from (10,0) to (0,0) and fills an ellipse at (-5,-5) sized 10 by 10. Since the count is 3, it draws the closing line from (10,10) to (0,0) and fills an ellipse at (5,5) sized 10 by 10. With outline and radius 5, the loop gives the same two lines and the same two ellipses, because p.X - radius is 10 - 5 = 5 and 2 * radius is 10. Since count is 3 and closeOutline is true, it then draws the same closing line and the same ellipse at (5,5).

Now take pink on a stack built by pushing (0,0), then (4,4), so it enumerates (4,4), (0,0). Today pink draws one violet line from (4,4) to (0,0) and fills a violet ellipse at (-3,-3) sized 6 by 6. Nothing else follows. With radius 3 and closeOutline false, the routine draws the same line and an ellipse at 0 - 3 = -3 sized 2 * 3 = 6, then returns before the closing step.

The edge cases follow the same rules. An empty stack draws nothing today and nothing with the routine, because the loop body never runs and count stays 0, which is below 2. A single-point stack also draws nothing in every colour. The loop only remembers the point, and blue and green return early because the count is below 2. The routine does the same, since closeOutline alone is not enough without a second point. red, like pink, never closes, so a three-point red path still shows two segments and two markers, not a triangle.

The explanations in blue move into a comment above the shared routine: the closing segment, the skip for fewer than two points, and the top point being marked only by the closing step. Otherwise those comments would be lost when the blue body shrinks. The class summary, about one method per colour and marker size, stays true because the four public methods remain. The System.Linq import is no longer needed by these four methods, but I leave it in place and do not touch anything outside them.

A test should draw each of the four helpers onto a Bitmap with stacks of zero, one, two and three points, and compare the pixels with the current output. The three-point case for blue and green must show the closing segment and the top-point marker. The same case for pink and red must show neither. The two-point pink case should confirm the 6 px marker, and the red case the 10 px one.

@@ -75,114 +75,56 @@
 
         internal static void pink(Graphics g, Stack<Point> path)
         {
+            outline(g, path, Pens.Violet, Brushes.Violet, 3, false);
+        }
+        internal static void red(Graphics g, Stack<Point> path)
+        {
+            outline(g, path, Pens.Red, Brushes.Red, 5, false);
+        }
+        internal static void blue(Graphics g, Stack<Point> path)
+        {
+            outline(g, path, Pens.Blue, Brushes.Blue, 5, true);
+        }
+        internal static void green(Graphics g, Stack<Point> path)
+        {
+            outline(g, path, Pens.Green, Brushes.Green, 5, true);
+        }
+
+        // Shared walk for the coloured helpers. The stack is enumerated once, from the top point
+        // to the bottom point. Consecutive points are joined with pen, and every point after the
+        // top one gets a filled circle of the given radius centred on it. When closeOutline is
+        // set, a segment from the top point back to the bottom point closes the outline; paths
+        // with fewer than two points get no closing line. The loop never marks the top point, so
+        // the closing step fills it last.
+        private static void outline(Graphics g, Stack<Point> path, Pen pen, Brush brush, int radius, bool closeOutline)
+        {
+            Point first = new Point(0, 0);
             Point lastPoint = new Point(0, 0);
-            int i = 0;
+            int count = 0;
             foreach (Point p in path)
             {
-
-                if (i == 0 || i - 1 == path.Count)
+                if (count == 0)
                 {
-                    lastPoint = new Point(p.X, p.Y);
+                    first = new Point(p.X, p.Y);
                 }
                 else
                 {
-                    g.DrawLine(Pens.Violet, lastPoint.X, lastPoint.Y, p.X, p.Y);
-                    lastPoint = new Point(p.X, p.Y);
+                    g.DrawLine(pen, lastPoint.X, lastPoint.Y, p.X, p.Y);
 
-                    g.FillEllipse(Brushes.Violet, p.X - 3,
-                    p.Y - 3,
-                    6,
-                    6);
+                    g.FillEllipse(brush, p.X - radius,
+                    p.Y - radius,
+                    2 * radius,
+                    2 * radius);
                 }
-                i++;
+                lastPoint = new Point(p.X, p.Y);
+                count++;
             }
-        }
-        internal static void red(Graphics g, Stack<Point> path)
-        {
-            Point lastPoint = new Point(0, 0);
-            int i = 0;
-            foreach (Point p in path)
-            {
-
-                if (i == 0 || i - 1 == path.Count)
-                {
-                    lastPoint = new Point(p.X, p.Y);
-                }
-                else
-                {
-                    g.DrawLine(Pens.Red, lastPoint.X, lastPoint.Y, p.X, p.Y);
-                    lastPoint = new Point(p.X, p.Y);
-
-                    g.FillEllipse(Brushes.Red, p.X - 5,
-                    p.Y - 5,
-                    10,
-                    10);
-                }
-                i++;
-            }
-        }
-        internal static void blue(Graphics g, Stack<Point> path)
-        {
-            Point lastPoint = new Point(0, 0);
-            int i = 0;
-            foreach (Point p in path)
-            {
-
-                if (i == 0 || i - 1 == path.Count)
-                {
-                    lastPoint = new Point(p.X, p.Y);
-                }
-                else
-                {
-                    g.DrawLine(Pens.Blue, lastPoint.X, lastPoint.Y, p.X, p.Y);
-                    lastPoint = new Point(p.X, p.Y);
-
-                    g.FillEllipse(Brushes.Blue, p.X - 5,
-                    p.Y - 5,
-                    10,
-                    10);
-                }
-                i++;
-            }
-            // Closes the outline with a segment from the top point back to the bottom point. Paths
-            // with fewer than two points get no closing line.
-            if (path.Count < 2) return;
-            g.DrawLine(Pens.Blue, path.First().X, path.First().Y, path.Last().X, path.Last().Y);
-            // The loop never marks the top point, so it is filled here.
-            g.FillEllipse(Brushes.Blue, path.First().X - 5,
-                    path.First().Y - 5,
-                    10,
-                    10);
-        }
-        internal static void green(Graphics g, Stack<Point> path)
-        {
-            Point lastPoint = new Point(0, 0);
-            int i = 0;
-            foreach (Point p in path)
-            {
-
-                if (i == 0 || i - 1 == path.Count)
-                {
-                    lastPoint = new Point(p.X, p.Y);
-                }
-                else
-                {
-                    g.DrawLine(Pens.Green, lastPoint.X, lastPoint.Y, p.X, p.Y);
-                    lastPoint = new Point(p.X, p.Y);
-
-                    g.FillEllipse(Brushes.Green, p.X - 5,
-                    p.Y - 5,
-                    10,
-                    10);
-                }
-                i++;
-            }
-            if (path.Count < 2) return;
-            g.DrawLine(Pens.Green, path.First().X, path.First().Y, path.Last().X, path.Last().Y);
-            g.FillEllipse(Brushes.Green, path.First().X - 5,
-                    path.First().Y - 5,
-                    10,
-                    10);
+            if (!closeOutline || count < 2) return;
+            g.DrawLine(pen, first.X, first.Y, lastPoint.X, lastPoint.Y);
+            g.FillEllipse(brush, first.X - radius,
+                    first.Y - radius,
+                    2 * radius,
+                    2 * radius);
         }
     }
 }
